The save dialog can only be dismissed by tapping "no". On Android, pressing the hardware back button while the dialog is open does nothing. It should close the dialog the same way "no" does. Once "yes" has started saving, back must be ignored.

Today the component reacts only to `OnMouseDown`. When the object named `confirm_save_no` is tapped, it finds `confirm_save_dialog`, destroys it and re-enables the five context menu colliders through `AktivirajPonovoContextMenuButtons`. Nothing listens for keys, so the Android back button has no effect while the dialog is up. Unity delivers that button as `KeyCode.Escape`, so I can listen for Escape and route it to the same closing path.

The No handling needs to run from two triggers. I move its body into a private method and call that method both from the tap branch and from a new `Update`. Copying the three lines into `Update` would let the two paths drift apart. The scene builds both "yes" and "no" texts with this same component, so both would see the key. I let only the instance named `confirm_save_no` react, just as the tap branch already tests the name. That way the dialog closes once and the "no" behaviour is not duplicated. The interface sound plays under the same `zvukInterfejsaOn` check as a tap, so the two feel the same.

The important edge case is back pressed after "yes". The Yes branch disables its own collider first, shows the loading curtain and calls `menuLoad` 0.2 s later. If Escape then destroyed the dialog, the context buttons would come back to life behind the curtain. So `Update` looks up `confirm_save_yes`, and if its `BoxCollider2D` is already disabled, it returns without doing anything.

Two examples. With the dialog open and back pressed, nothing happens today. Afterwards the dialog is destroyed and the context buttons are clickable again, exactly as after tapping "no". If back is pressed right after "yes", the save and scene load continue untouched. Other scripts may also handle Escape, for example to close the context menu itself. That probably needs checking so one press does not close both. A play test should cover both examples and a tap on "no", which must behave as before.

@@ -31,6 +31,42 @@
 			
 		Application.LoadLevel ("puzzle_menu_screen");
 			
+	}
+
+	private void ZatvoriDijalog ()
+	{
+
+		GameObject target = GameObject.Find ("confirm_save_dialog");
+		
+		// No (tap or back button) closes the dialog and re-enables the context buttons that
+		// ConfirmationWindow disabled. The menu itself stays open.
+		Destroy (target);
+
+		AktivirajPonovoContextMenuButtons ();
+
+	}
+
+	private void Update ()
+	{
+
+		// The Android back button arrives as Escape. Only the No text reacts, so the dialog closes once.
+		if (gameObject.name == "confirm_save_no" && Input.GetKeyDown (KeyCode.Escape)) {
+
+			// Once Yes has started saving its collider is off and back must not undo the dialog.
+			GameObject yes = GameObject.Find ("confirm_save_yes");
+
+			if (yes != null && !yes.GetComponent <BoxCollider2D> ().enabled) {
+				return;
+			}
+
+			if (zvukInterfejsaOn) {
+				streamID = AndroidNativeAudio.play (ZvukInfo.interfaceSoundID, 1.0f, -1.0f, 1, 0, 1.0f);
+			}
+
+			ZatvoriDijalog ();
+
+		}
+
 	}
 	
 	private void OnMouseDown ()
@@ -84,13 +120,7 @@
 
 		if (gameObject.name == "confirm_save_no") {
 
-			GameObject target = GameObject.Find ("confirm_save_dialog");
-			
-			// No closes the dialog and re-enables the context buttons that ConfirmationWindow
-			// disabled. The menu itself stays open.
-			Destroy (target);
-
-			AktivirajPonovoContextMenuButtons ();
+			ZatvoriDijalog ();
 
 		}
 
